A noisemaker with a start delay begins its wait again on every hit before it sounds. One that keeps bouncing or rolling over uneven ground can therefore go off much later than its delay suggests, and the player cannot plan around it. Designers need an optional upper limit, per noisemaker, on how long after the first hit the sound can be held back. Noisemakers without a limit must behave as they do now.

When m_delayUntilStart is above zero, each hit before the sound sets m_timeToMakeNoise to m_clock.time plus the full delay. The comment there states this as intended: a delay of 3 and a hit at clock 10 gives the sound at 13. The trouble is that nothing remembers when the first hit happened, so the wait has no upper bound. As long as the object touches something new within the delay, the sound keeps moving away.

With a delay of 3 and hits at clock 10, 12 and 14, the present line gives 13, then 15, then 17. A further hit at 16 gives 19. With a limit of 5 seconds after the first hit, the same hits give 13, 15 and then 15 again, because 10 plus 5 is the latest time allowed. The sound is then due at 15 whatever the object does in between. A single hit at 10 still gives 13, since 13 is earlier than 15.

The simplest alternative is to let only the first hit start the delay. I don't want that as the fix, because restarting is documented behaviour and gives a device time to settle before it sounds. Making it a plain on/off switch would force a choice between settling and predictability. A limit in seconds keeps the restart and bounds it, and a limit equal to the delay gives the first-hit-only behaviour anyway. It becomes a public field, m_maxDelayAfterFirstHit, so it can be set per object like the other timings.

Zero has to mean no limit. Objects already set up will have no value for the new field, and WorldCombat adds this component from code, setting only the sound object and the lifetime; both cases must keep today's timing. For the first hit I keep a private m_firstHitTime that starts at -1.0f, meaning no hit yet, and record it once. I record it whether or not a limit is set, so that a limit raised or lowered while tuning in the editor still counts from the right moment. A limit shorter than the delay needs a defined meaning too: the limit wins, so a delay of 3 with a limit of 2 and a hit at 10 gives 12. I'll say so in the field's comment. The comment about restarting also needs to mention the limit, or it becomes false.

A test should pin down the hit sequence above both with a limit of 5 and with a limit of 0, where the third hit must still give 17. It should also cover the limit shorter than the delay. Anything that reads m_timeToMakeNoise for a countdown probably needs no change, since the field keeps its meaning and only its value is bounded; that is worth checking in play with the HUD timer on.

@@ -37,6 +37,19 @@
 	/// Maximum time in its SFX that the sound display plays at,  picked at random.
 	/// </summary>
 	public float m_audioStartTimeMax;
+	
+	/// <summary>
+	/// Longest time in seconds after the first hit that further hits can hold back the sound.
+	/// Zero or less means no limit, so every hit restarts the full m_delayUntilStart.
+	/// If this is shorter than m_delayUntilStart, this limit wins.
+	/// Has no effect when m_delayUntilStart is zero.
+	/// </summary>
+	public float m_maxDelayAfterFirstHit = 0.0f;
+	
+	/// <summary>
+	/// Clock time of the first hit that started the delay. -1 means no such hit yet.
+	/// </summary>
+	private float m_firstHitTime = -1.0f;
 	
 	private bool m_madeSound;
 	private bool m_notifiedAI;
@@ -84,9 +97,22 @@
 			// Delay start of sound
 	        if( m_delayUntilStart > 0.0f )
 	        {
+	        	if( m_firstHitTime == -1.0f )
+	        	{
+	        		m_firstHitTime = m_clock.time;
+	        	}
+	        	
 	        	// Every hit before the sound restarts the delay from that hit. A delay of 3 and a
 	        	// hit at clock 10 gives the sound at 13.
 	        	m_timeToMakeNoise = m_clock.time + m_delayUntilStart;
+	        	
+	        	// With a limit set, restarts cannot push the sound past first hit + limit. A limit
+	        	// of 5 and a first hit at clock 10 gives the sound at 15 at the latest.
+	        	if( m_maxDelayAfterFirstHit > 0.0f )
+	        	{
+	        		float latestTime = m_firstHitTime + m_maxDelayAfterFirstHit;
+	        		m_timeToMakeNoise = Mathf.Min( m_timeToMakeNoise, latestTime );
+	        	}
 	        }
 	        else
 	        {
